A payment record hands its amount over as plain text, which stays null when the response leaves it out. Anyone who wants to know what was paid on an order line has to check, convert and add the amounts alone, and can easily get a wrong sum from a missing value or a server's regional settings. Let callers read one record's amount as a number, and total a list of records, optionally only those carrying a given offline-payment flag. A missing list or an unreadable amount must be reported, never counted as zero. The existing text properties must keep behaving as they do.

The class holds one payment record, and every value in it is a string. The payamount property returns the private field and stores whatever it is given, with no conversion. The comment inside banktypecode already admits the consequence: a field is null when the response omits it, so callers are told to check and parse payamount before they sum several records. That advice is sound, but nothing in the class helps anyone follow it, and it sits inside the body of a different property, where a person working with amounts is unlikely to look.

The need for a sum is real. The order detail model keeps a list of these records and exposes it as paymentList, so one order line can carry several payments. Whoever wants the paid amount must write the same loop. There are two easy ways to get it wrong. Convert.ToDecimal on a null string quietly gives 0, so an omitted amount turns into a total that is too low. A bare decimal.Parse uses the current culture, so the same text can be read differently from one machine to another.

I want the conversion to live next to the value it converts. TryGetPayamount is an instance method that returns a bool and hands the number back through an out parameter, so a caller cannot miss that the amount may be absent. I use decimal because these are money amounts and binary floating point would bring rounding noise into the sum. Changing the type of payamount itself is not an option: the property is public, it is probably filled by a deserializer, and callers that read it as text must go on working.

I also prefer methods to a new read-only numeric property. If one of these objects is ever written back out, a serializer that walks public properties would probably include the extra one and so change the payload. A method carries no such risk. The string properties keep their names, types and accessors, so reading and assigning them gives exactly what it gives now.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point. Leaving out thousands separators is deliberate. Under the invariant culture with the usual number style, "12,50" would be accepted with the comma taken as a group separator and come out as 1250, which is far worse than a refusal. With the narrower style it is rejected. Surrounding spaces and exponents are rejected too. I have no evidence that the service sends any of these forms, and if it does, a false result is something a caller can notice and deal with. A leading minus stays allowed, since a refund could plausibly be expressed that way.

The total is a static method, TrySumPayamount, which takes any sequence of records, so paymentList can be passed as it is. It returns false as soon as a record that counts has an amount that cannot be read, and in that case the out value is 0 and not a partial sum. For that reason I add into a local and assign the sum to total only at the end. A null list also returns false, because an omitted list says nothing about what was paid. An empty list is different: it returns true with 0, since there the absence of payments is a known fact.

The offline flag deserves support in the same place, because splitting a total into offline and other payments is the natural next question. The comment on offLinePayFlag warns that its values are not listed and that it should not be treated as a bool, so I do not invent a meaning for it. The method takes an optional string and compares it exactly with the text in the record. Leaving the argument out, or passing null, counts every record. A record without a flag therefore matches no flag that is passed, and there is no way to ask for the unflagged records alone. I accept that limit and state it in the parameter's documentation. Records left out by the flag are skipped before their amount is parsed, so a bad amount among them does not spoil a total it plays no part in.

Take two records with payamount "12.50" and "7.5". Today a caller gets those two strings, and joining them with a plus sign gives "12.507.5". With the new method the result is true and the total is 20.00. If the second amount is null, the caller today gets a null to handle alone, while the new method returns false with a total of 0. If that second record also carries flag "B" and the caller asks for flag "A", which the first one has, the result is true with 12.50.

Two comments have to move along with this. The one in banktypecode should point to the new methods and no longer tell people to parse by hand, and the one on the flag should say that the same text can limit a total. The first part of each stays true: the fields are still strings that may be null, and the flag is still undocumented text.

A test should pin down the sum of several good amounts, the false result for a null, an empty and a comma-separated amount, and the difference between a null list and an empty one. It should also check that a failure on the second record leaves total at 0, and that a flag leaves out other records even when their amounts are unreadable. Running the parse once under a culture that uses a decimal comma would guard the invariant reading, which is the part most likely to be undone by a later simplification.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 {   
     /// <summary>
@@ -29,6 +32,10 @@
         /// 优惠券号，如果为啊诶币支付的话该字段返回
         /// </summary>
         private string PayName;
+        /// <summary>
+        /// 支付金额允许的格式：正负号和小数点，不接受千位分隔符
+        /// </summary>
+        private const NumberStyles PayamountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         /// <summary>
         /// 卡类型编号
@@ -36,8 +43,8 @@
         public string banktypecode
         {
             // This class is one payment record of an order line. Every field is a string that
-            // stays null when the response omits it, so check and parse payamount before summing
-            // several records.
+            // stays null when the response omits it. Use TryGetPayamount to read one amount as a
+            // number and TrySumPayamount to total several records.
             get { return this.Banktypecode; }
             set { this.Banktypecode = value; }
         }
@@ -58,6 +65,7 @@
         {
             // The offline-payment flag is text and its values are not listed here. Compare it
             // against the strings the service returns rather than treating it as a bool.
+            // TrySumPayamount accepts the same text to total only the matching records.
             get { return this.OffLinePayFlag; }
             set { this.OffLinePayFlag = value; }
         }
@@ -69,6 +77,14 @@
         {
             get { return this.Payamount; }
             set { this.Payamount = value; }
+        }
+
+        /// <summary>
+        /// 将支付金额读取为数值，金额缺失或格式不正确时返回 false
+        /// </summary>
+        public bool TryGetPayamount(out decimal amount)
+        {
+            return decimal.TryParse(this.Payamount, PayamountStyles, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
@@ -89,5 +105,39 @@
             set { this.PayName = value; }
         }
 
+        /// <summary>
+        /// 合计多条支付记录的金额，列表为 null 或任一计入的金额无法读取时返回 false，合计为 0
+        /// </summary>
+        /// <param name="payments">支付记录</param>
+        /// <param name="total">合计金额</param>
+        /// <param name="offLinePayFlag">只合计该线下支付标记的记录，为 null 时合计全部；没有标记的记录不匹配任何传入的标记</param>
+        public static bool TrySumPayamount(IEnumerable<orderQueryQueryPaymentListRes> payments, out decimal total, string offLinePayFlag = null)
+        {
+            total = 0m;
+            if (payments == null)
+            {
+                return false;
+            }
+
+            decimal sum = 0m;
+            foreach (orderQueryQueryPaymentListRes payment in payments)
+            {
+                if (offLinePayFlag != null && payment.OffLinePayFlag != offLinePayFlag)
+                {
+                    continue;
+                }
+
+                decimal amount;
+                if (!payment.TryGetPayamount(out amount))
+                {
+                    return false;
+                }
+                sum += amount;
+            }
+
+            total = sum;
+            return true;
+        }
+
     }
 }
